When a time assigned to the WT command falls outside its permitted range, it is silently moved to the nearest limit. A settings file or input form asking for a longer wait than the command allows therefore ends up with a different wait, and nothing says so. After filling in or loading a command, a caller should be able to ask whether any assigned time was limited, and to reset that answer before assigning again. Copies should keep the answer. Stored times, the command text sent and the saved XML must stay as they are.

Every time assigned to this command is clamped before it is kept, and the clamping ends in one small helper, Clip, which returns the result of Math.Min and Math.Max and nothing else. The header comment says that the setters write that result into the existing QualifiedDouble's Value. Once this happens, the number that was asked for is gone: the three QualifiedDouble fields hold only what was kept, and the class has no other state that could tell a limited time from one that was assigned at the limit on purpose.

This matters because these are wait times in a measurement. Someone who asks for a longer delay and gets a shorter one has a run that behaves differently from the one they described. Clamping itself is a reasonable policy, and existing code depends on it: the tests assign 700 to HoldTimeValue and 2 to StepDelayTimeValue as ordinary assignments. So I do not want to throw on an out-of-range value. I want the same outcome, plus a way to find out that it happened.

A caller could compare each property with the number it assigned, but that is a poor test here. Each QualifiedDouble has its own resolution, and the tests show 1.005 assigned to HoldTimeValue reading back as 1.01, so a difference may only mean rounding. It also does not help when XmlSerializer fills the plain double properties, because the code that receives the finished object never sees the incoming numbers. The command has to remember the fact itself, at the moment of clamping.

Clip is the natural place to do that, since it has the requested value and both bounds in hand. I make it an instance method and let it set a boolean field, clippedTime, when the value lies below min or above max. Its parameters and its return expression stay as they are, so the setters that call it need no change. A read-only property, HasClippedTime, exposes the field, and ClearClippedTime sets it back to false.

I considered one flag per time. It would say which value was limited, but every setter would have to pass its identity to the helper, and the class would gain three more properties. The question I expect callers to ask is whether the whole command was accepted as given, once, after loading or filling it. One answer covers that, and a caller who needs to know which time it was can clear the record between assignments. An event would suit loading badly, because nobody can subscribe before the serializer has already assigned the values.

The record is deliberately sticky. If a first assignment is limited and a second one to the same time is within range, HasClippedTime still answers true until it is cleared. Otherwise a harmless later assignment to another time would hide the earlier problem, which is exactly the case a check after loading must catch. The cost is that a form that lets the user correct a number has to call ClearClippedTime before assigning again, so the documentation on both members has to say so.

Take the inputs that the comment in Clip already uses. With bounds 0 and 65.535, a request of 70 gives 65.535 today and leaves no trace. With the new check the result is still 65.535, but 70 > 65.535 holds, so HasClippedTime becomes true. A request of 1 gives 1 before and after and leaves the record alone, and so does a request of exactly 65.535, because both comparisons are strict. A request of -1 gives 0 and is recorded.

I test against the bounds rather than checking whether the result differs from the input. For ordinary numbers the two agree, but NaN passes through Math.Max and Math.Min as NaN and compares unequal to itself, so an inequality test would report a limit that was never applied. With the bounds test both comparisons are false for NaN, and the record stays honest about what it covers. Whether NaN should be accepted at all is a separate question that I leave alone.

The copy constructor has to carry the field across. A clone holds the same limited times as its source, so it would be misleading for it to claim that nothing was limited. As the field is a plain bool, the two commands are independent afterwards, and clearing one does not touch the other. On the XML side, XmlSerializer skips a bool property that has no setter, but I mark it with XmlIgnore anyway, so that the intent is plain and the saved form is safe if someone later gives it a setter.

Tests should pin down that a new command answers false, that values at either bound leave it false, and that values beyond either bound turn it true while the stored time is the limit. They should also cover clearing without changing the times, a clone keeping the answer, and serialized output without the new property. One more case is worth having: assigning a stored maximum back to its own property should not count as limited. That depends on how QualifiedDouble rounds to its resolution, which I still have to check.

@@ -3,7 +3,8 @@
  * a QualifiedDouble built with its own resolution, and sends them in that order. Every setter
  * clamps into the range of the matching Traits class before writing into the existing
  * QualifiedDouble's Value. Each time has an IQualifiedDouble property hidden from XmlSerializer
- * and a plain double property that the serializer writes and reads.
+ * and a plain double property that the serializer writes and reads. Clamping never throws;
+ * HasClippedTime tells afterwards whether any assigned time was moved to a limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,12 @@
         QualifiedDouble delayTime;
         QualifiedDouble stepDelayTime;
 
+        /// <summary>
+        /// Set by Clip when an assigned time lies outside its range, and kept until
+        /// ClearClippedTime is called.
+        /// </summary>
+        bool clippedTime;
+
         public WaitTimeCommand()
         {
             holdTime = new QualifiedDouble(HoldTimeTraits.DefaultValue, int.MaxValue, HoldTimeTraits.Resolution, new ValidValidityQualifier());
@@ -64,6 +71,9 @@
             holdTime = (QualifiedDouble)x.holdTime.Clone();
             delayTime = (QualifiedDouble)x.delayTime.Clone();
             stepDelayTime = (QualifiedDouble)x.stepDelayTime.Clone();
+
+            // The copy holds the same clipped times, so it gives the same answer about them.
+            clippedTime = x.clippedTime;
         }
 
         [XmlIgnore()]
@@ -148,6 +158,34 @@
             {
                 stepDelayTime.Value = Clip(value, StepDelayTimeTraits.MinValue, StepDelayTimeTraits.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// True when at least one time assigned since construction, or since the last call of
+        /// ClearClippedTime, was outside its range and was stored as the nearest limit, such as
+        /// a hold time of 700 stored as 655.35. Rounding to the resolution does not count, and
+        /// neither does assigning null, which restores a default.
+        /// </summary>
+        /// <remarks>
+        /// A later assignment within the range does not reset the answer, so one check after
+        /// loading or filling in the command covers all three times.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasClippedTime
+        {
+            get
+            {
+                return clippedTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes HasClippedTime false again without changing any of the times. Call it before
+        /// assigning corrected values, so that the answer covers only those.
+        /// </summary>
+        public void ClearClippedTime()
+        {
+            clippedTime = false;
         }
 
         protected override string Mnemonic
@@ -170,8 +208,15 @@
             return Assemble(new IAsciiCommandParameter[] { new VolatileCommandParameter(holdTime), new VolatileCommandParameter(delayTime), new VolatileCommandParameter(stepDelayTime) });
         }
 
-        private static double Clip(double value, double min, double max)
-        {
+        private double Clip(double value, double min, double max)
+        {
+            // Tested against the bounds rather than the result: NaN passes through unclipped
+            // but never equals itself.
+            if (value < min || value > max)
+            {
+                clippedTime = true;
+            }
+
             // Max raises values below min, then Min lowers values above max: Clip(-1, 0, 65.535)
             // gives 0, and Clip(70, 0, 65.535) gives 65.535.
             return Math.Min(max, Math.Max(min, value));
